The piecewise dividend model lowers the spot by the full announced amount on the fixing date, even when the cash is paid weeks or months later. Capitalisation in the base model does account for the payment date, so the two treat the same schedule differently and the piecewise drop is too large whenever rates outweigh repo. Users should be able to choose a drop that is worth, at fixing, what the later payment is worth, on the same curve and repo. They should also be able to read the drop used for each dividend. Existing callers must keep today's results.

The piecewise model finds its drop in IsFix. It looks the time up in tFix with the usual tolerance and, on a match, sets div to amount[idx]. That is the announced figure exactly as it came from the schedule. Nothing on that path looks at tPay, so a dividend paid the same day and one paid three months later produce the same div.

The base class takes more care. In Capitalize each amount is divided by Math.Exp(-repo * fp) / discCurve.P(fp), where fp is the payment time, and the sum is multiplied by the same expression taken at t. An amount paid after t is therefore brought back to t, and one paid before t is grown forward. The comment beside it states the formula in full, so the file already has a clear view of what a later payment is worth at an earlier time.

The cause of the mismatch is simply that the piecewise class never applies that view. The ingredients are all there: repo, the curve, tFix, tPay and the amounts are held by the base class. What is missing is a way to ask for the discounted drop and one place where it is worked out.

A concrete case shows the size of it. Take an amount of 2 fixed at 0.5 and paid at 0.75, with repo 0 and a curve giving 0.99 at 0.5 and 0.98 at 0.75. Today IsFix hands back 2. The value at fixing of that payment is 2 times 0.98 over 0.99, which is 1.9798. Under the new choice div is 1.9798, and under the existing convention it stays 2.

Repo matters as well. With the same dates and curve but repo 0.04, the factor picks up exp(0.01), and the drop becomes about 1.9997. The two effects nearly cancel there, and with a repo above the rate the drop would come out slightly above the announced amount. That is what the formula in Capitalize implies too, so I do not cap it: a cap would bring back the very disagreement I want to remove.

I make this a choice and do not change the behaviour outright. Many desks quote a cash drop as the announced amount and calibrate around it, and DefaultModel already builds a PiecewiseDividend from flows and repo alone. The two-argument constructor therefore stays and delegates to a new three-argument one with FullAmount, so that call compiles and selects the same drop as today. A separate overload is also kinder than an optional parameter, because assemblies built against the old signature keep finding it.

For the choice itself I prefer a small enum over a boolean. A bare true at the end of a constructor call tells the reader nothing, while DividendDrop.DiscountedToFixing says which convention is in force. Only the piecewise class takes it. Capitalize already works from payment times, so putting the option on the base constructor would offer a setting that the base class has no use for.

The carry expression appears twice in Capitalize, and the new drop needs it twice more. I give it one name, CarryFactor, protected in the base class, and let Capitalize call it. The order of operations is preserved: the amount is still divided by the factor at payment, and the sum is still multiplied by the factor at t. Capitalize should therefore return the same numbers down to the rounding, which matters because the other dividend models call it when they scale the spot.

An alternative is to rescale the amounts once, when the times are set. I reject that for two reasons. The amounts are shared with Capitalize, which would then discount the lag a second time. It would also make the result depend on whether the curve arrives before or after the dates. Working the drop out on demand avoids both, at the cost of two curve reads at a fixing time, which is negligible next to rebuilding the value array.

The discounting applies only where there really is a lag. If the payment time is no later than the fixing time plus timeEpsilon, DropAmount returns the announced amount and never reads the curve. A same-day payment of 2 therefore gives exactly 2 under either convention. It also means a schedule with a payment date before its fixing date is not grown forward by this option; such an entry is probably a data mistake, and the announced figure is the least surprising answer to it.

I discount to tFix[idx] and not to the lattice time passed in. The two agree within the tolerance anyway, but using the stored fixing time makes the drop a property of the dividend alone. That lets the same helper serve the lattice path and the reporting method without either having to supply a time. Because the change sits behind IsFix, whichever lattice direction asks for div receives the same number, so backward and forward steps cannot drift apart.

Once the drop can differ from the announced amount, someone checking a price needs to see it. GetDrops returns one figure per dividend in schedule order. A dividend fixed before the valuation date reports 0, because its fall is already in the observed spot and asking the curve for a negative time would be meaningless. It needs SetTimes to have been called, and the discounted convention also needs the curve. ConvertibleBondPDE sets the curve and then the times before it touches the lattice, so the pricing path meets both conditions.

Some things I leave alone on purpose. IsFix receives a single index from the lookup, so two dividends sharing a fixing time are a separate question about the schedule, and altering that would change existing prices. Nothing in the model setup selects the new convention yet either: whoever wants it passes it to the constructor, and exposing it in a product configuration would be a decision for that code.

Tests should pin the 1.9798 case through GetDrops, the repo 0.04 case near 1.9997, and a same-day payment returning exactly 2 under both conventions. The two-argument constructor should report the announced amounts for future dividends, and a past fixing should report 0. One more check ties the classes together: for a single future dividend with a payment lag, Capitalize at the fixing time should match the discounted drop to rounding. A backward lattice step on values linear in spot would then confirm that the discounted figure actually reaches the lattice.

@@ -4,6 +4,23 @@
 
 namespace TalriTia.Market
 {
+    /// <summary>
+    /// Size of the spot drop applied at a fixing time by the piecewise dividend model.
+    /// </summary>
+    public enum DividendDrop
+    {
+        /// <summary>
+        /// The spot drops by the announced amount, whatever the payment date.
+        /// </summary>
+        FullAmount,
+
+        /// <summary>
+        /// The spot drops by the announced amount brought back from its payment time to its fixing
+        /// time, with the same discount curve and repo as Dividend.Capitalize.
+        /// </summary>
+        DiscountedToFixing
+    }
+
     /// <summary> 
     /// Base dividend model description. Used to provide the interface that all dividend models 
     /// should have in order to interact with pricing model framework. Derived classes will
@@ -69,12 +86,21 @@
                 {
                     // Each amount is grown from its payment time to t: amount * exp(-repo * (t -
                     // tp)) * P(tp) / P(t). With repo 0, 0.99 / 0.98 turns 1 into 1.0102.
-                    var df = Math.Exp(-repo * fp) / discCurve.P(fp);
+                    var df = CarryFactor(fp);
                     sumDiv += amount[i] / df;
                 }
             }
 
-            return (Math.Exp(-repo * t) / discCurve.P(t)) * sumDiv;
+            return CarryFactor(t) * sumDiv;
+        }
+
+        /// <summary>
+        /// Carry from the valuation date to t: exp(-repo * t) / P(t). An amount paid at time a is
+        /// worth amount * CarryFactor(b) / CarryFactor(a) at time b, whether b is before or after a.
+        /// </summary>
+        protected double CarryFactor(double t)
+        {
+            return Math.Exp(-repo * t) / discCurve.P(t);
         }
 
         /// <summary> 
@@ -105,18 +131,31 @@
     }
 
     /// <summary> 
-    /// Piecewise dividend model. 
+    /// Piecewise dividend model. The spot drops at each fixing time, either by the announced amount
+    /// or by its value at fixing when the payment comes later (see DividendDrop).
     /// </summary>
     public class PiecewiseDividend : Dividend
     {
         Maths.Interpolations.LinearInterpolation interpolation;
-
-        /// <summary> 
-        /// Constructor takes as input a discrete dividend schedule
+        readonly DividendDrop drop;
+
+        /// <summary> 
+        /// Constructor takes as input a discrete dividend schedule. The spot drops by the full
+        /// announced amounts.
         /// </summary>
         public PiecewiseDividend(DividendFlow[] divFlow, double repo_)
+            : this(divFlow, repo_, DividendDrop.FullAmount)
+        {
+        }
+
+        /// <summary>
+        /// Constructor takes as input a discrete dividend schedule and the convention that sets the
+        /// size of the spot drop at each fixing time
+        /// </summary>
+        public PiecewiseDividend(DividendFlow[] divFlow, double repo_, DividendDrop drop_)
             : base(divFlow, repo_)
         {
+            drop = drop_;
             interpolation = new Maths.Interpolations.LinearInterpolation(timeEpsilon);
         }
 
@@ -157,13 +196,52 @@
             }
         }
 
+        /// <summary>
+        /// Spot drop used for each dividend, in schedule order. Dividends fixed before the valuation
+        /// date give 0, since their drop is already in the spot. SetTimes must be called first, and
+        /// SetDiscountCurve as well under DividendDrop.DiscountedToFixing.
+        /// </summary>
+        public double[] GetDrops()
+        {
+            int n = amount.Length;
+            double[] drops = new double[n];
+
+            for (int i = 0; i < n; i++)
+            {
+                if (tFix[i] > -timeEpsilon)
+                    drops[i] = DropAmount(i);
+            }
+
+            return drops;
+        }
+
+        /// <summary>
+        /// Spot drop of one dividend at its fixing time, under the chosen convention
+        /// </summary>
+        private double DropAmount(int idx)
+        {
+            if (drop == DividendDrop.FullAmount)
+                return amount[idx];
+
+            double fix = tFix[idx];
+            double pay = tPay[idx];
+
+            // Without a payment lag there is nothing to discount, and the curve is not read.
+            if (pay <= fix + timeEpsilon)
+                return amount[idx];
+
+            // With repo 0 and P equal to 0.99 at fixing and 0.98 at payment, an amount of 2 gives a
+            // drop of 1.9798.
+            return amount[idx] * CarryFactor(fix) / CarryFactor(pay);
+        }
+
         private bool IsFix(double t, out double div)
         {
             int idx;
             bool isFix = tFix.Contains(t, out idx, timeEpsilon);
             if (isFix)
             {
-                div = amount[idx];
+                div = DropAmount(idx);
                 return isFix;
             }
             else
